DoorNotifyService keeps reporting an old notification total after the account's notifications are cleared. When a started refresh finds a total of zero, the stored count keeps its earlier value. The bound client also gets no reply, so GetCount and the client's badge keep showing notifications that no longer exist. Also, after a client changes community, GetNotifies still returns the previous account's list until a later started refresh replaces it. Every refresh that returns a list should leave the count, the list and the client's view describing that result, including zero. The broadcast should still be sent only for a positive total.

The service refreshes notification counts on two paths. SetCommunity runs when a bound client sends MSG_CHANGE_COMMUNITY. OnHandleIntent runs when the service is started with an intent. Both call UpdateNotifies with the stored mobile, password and community id. Both add up only the positive counts in the returned list. Both can send the total back to the last known client under "notify_count". SetCommunity uses What MSG_CHANGE_COMMUNITY, and OnHandleIntent uses What 1.

The weakness is in OnHandleIntent. The whole tail of that method sits inside `if (count > 0)`. The comment there says so: "A zero total sends neither the broadcast nor a reply, and it leaves AllNTCount unchanged." As a description of intent, that is a bug. The notifications are not gone in the service's eyes. GetCount keeps returning the last positive total, and the client keeps its last reply. Locker reads `binder.GetNotifyService().GetCount()` into client_count, so it would keep acting on a stale number. The field comment on AllNTCount spells out the same asymmetry: SetCommunity writes any total, OnHandleIntent only totals above zero.

Here is an example. A started refresh gets counts 2 and 1, so AllNTCount becomes 3 and the client gets What 1 with "3". The user then reads everything, and the next started refresh gets counts 0 and -1. Only positive counts are added, so the total is 0. Today nothing more happens: AllNTCount stays 3, no reply goes out, and GetCount still answers 3. With the fix, AllNTCount becomes 0 and the client receives What 1 with "0". GetCount answers 0, and no NotifiesUpdated broadcast is sent.

That last point is deliberate. The broadcast is an ordered broadcast limited to this package, and it carries the um extra. Its receivers probably react to there being something new to show. Sending it for a zero total could make them raise an empty alert. So I keep the broadcast behind `count > 0` and move only the count update and the reply out of that condition. The reply is different. It is the channel through which a bound client learns the current total, and SetCommunity already sends it for zero. The started path should be no less informative.

The second part of the problem is the list. GetNotifies returns the `notifies` field, and only OnHandleIntent assigns it. Its comment states that SetCommunity does not update it. Suppose a client switches community through MSG_CHANGE_COMMUNITY and the new account's list has one entry with count 3. Today GetCount answers 3 while GetNotifies still hands out the old community's list. That list may have a different length and different entries. With the fix, SetCommunity stores the list it just received, and the two getters describe the same refresh. I only assign it when UpdateNotifies returns non-null, which matches how SetCommunity already treats AllNTCount. A failed call leaves the earlier state as it is.

OnHandleIntent keeps its `notifies = UpdateNotifies (...)` line unchanged. A failed started refresh therefore still sets the list to null, as it does today. I leave that behaviour alone because nothing in this task asks to change it. The GetNotifies comment will say so plainly.

Once both paths update state the same way, two blocks are duplicated apart from variable names and the What value. One is the positive-only summing loop. The other is the reply block that obtains a Message, fills a Bundle with "notify_count" and sends it if replyMessenger is set. I pull these into two private helpers. One sums the positive counts of a list. The other takes the What value and the total and does the reply. The What values stay exactly as they are, MSG_CHANGE_COMMUNITY for SetCommunity and 1 for OnHandleIntent, so a client can still tell the sources apart. The bundle key and the string form of the number (`count + ""`) are unchanged, so anything parsing the reply keeps working. The helpers go right after the constructor, ahead of the methods that use them. They are private, so nothing outside depends on their names.

I considered a smaller fix: changing only the condition so AllNTCount is assigned before `if (count > 0)`. That would fix GetCount but still leave the client without a reply for zero, and GetNotifies would stay out of step after a community change. The duplicated reply code would also have to be moved around inside OnHandleIntent anyway. Sharing the helpers keeps the two paths from drifting apart again. That drift is essentially how the zero case came to be handled differently.

I also considered moving UpdateNotifies in SetCommunity off the handler's thread. That is a separate concern, though, and it would change when GetCount sees the result. A rule test sends MSG_CHANGE_COMMUNITY and then asserts that GetCount equals 3. That test depends on SetCommunity updating the count before the handler returns, and it must keep passing. My change keeps SetCommunity synchronous and keeps its assignment of AllNTCount, so the test's expectation holds. The service test that waits for the "[DoorNotifyService]OnHandleIntent" log line is unaffected, because that log call stays where it is.

The edge cases are few. If SetCommunity has stored empty or null values, OnHandleIntent still returns early, since its guard is untouched. An empty list from UpdateNotifies now counts as a successful refresh with total 0. It resets AllNTCount and replies "0", which is the right answer for an account with no notifications. A list of only negative counts behaves the same way. If replyMessenger is null, the reply helper does nothing, exactly as the inline checks did.

Several comments become false and need rewriting. One is the header line about replying to the last known client, which now replies with any total. Another is the AllNTCount field comment. The others are the zero-total comment in OnHandleIntent and the GetNotifies comment. I also keep the example "counts 3, -1 and 2 give a total of 5" by moving it onto the summing helper, where it still holds.

A test should pin down the regression directly. Run a started refresh that yields a positive total, then one that yields zero. Assert that GetCount returns 0, that the client received a What 1 message whose "notify_count" is "0", and that no NotifiesUpdated broadcast went out for the second run. A second test should send MSG_CHANGE_COMMUNITY for a new community and check that GetNotifies returns the list that SetCommunity just received, alongside the existing assertion on GetCount.

@@ -2,7 +2,8 @@
  * Keeps notification counts for a door account. A client binds and sends the account and community
  * over a Messenger; the service stores them, calls UpdateNotifies, and replies with the total. A
  * started intent later repeats the call with the stored values, broadcasts inside the app's own
- * package when the total is positive, and replies to the last known client. Account values and the
+ * package when the total is positive, and replies to the last known client with any total, zero
+ * included. Account values and the
  * reply Messenger arrive through IncomingHandler, which forwards them to SetCommunity and
  * SetReplyMessenger. A start does nothing until some bind has delivered the account, because the
  * values live in static fields.
@@ -108,8 +109,8 @@
 
         private List<FxNotify> notifies;
 
-        // Last computed total, read through GetCount; SetCommunity writes any total,
-        // OnHandleIntent only totals above zero.
+        // Last computed total, read through GetCount; every refresh that returns a list writes its
+        // total, zero included, so a cleared account no longer reports its old count.
         private int AllNTCount;
 
 
@@ -126,6 +127,28 @@
             inMessenger = new Messenger (new IncomingHandler (SetCommunity, SetReplyMessenger));
         }
 
+        // Only positive counts are added: counts 3, -1 and 2 give a total of 5.
+        private static int SumPositiveCounts(List<FxNotify> list){
+            int count = 0;
+            for (int i = 0; i < list.Count; i++) {
+                if(list[i].Count > 0)
+                    count += list[i].Count;
+            }
+            return count;
+        }
+
+        // Sends the total as a string under "notify_count" to the last known client, if there is one.
+        private void ReplyCount(int what, int count){
+            if(replyMessenger != null){
+                Message msg = Message.Obtain ();
+                msg.What = what;
+                Bundle bundle = new Bundle ();
+                bundle.PutString ("notify_count", count + "");
+                msg.Data = bundle;
+                replyMessenger.Send (msg);
+            }
+        }
+
         public void SetReplyMessenger(Object sender, EventArgs e){
             var arg = e as SetMessengerArgs;
             replyMessenger = arg.MyMessenger;
@@ -143,25 +166,16 @@
 
             var allNotifies = UpdateNotifies (mobile, password, communityId);
             if (allNotifies != null) {
-                int count = 0;
-                // Only positive counts are added: counts 3, -1 and 2 give a total of 5.
-                for (int i = 0; i < allNotifies.Count; i++) {
-                    if(allNotifies[i].Count > 0)
-                        count += allNotifies[i].Count;
-                }
+                // Keep the list in step with the total, so GetNotifies and GetCount describe the
+                // same account after a change of community.
+                notifies = allNotifies;
+                int count = SumPositiveCounts (allNotifies);
 
                 Log.Debug(APP.TAG, TAG + "get count from SetCommunity event");
                 AllNTCount = count;
                 // Replies with What MSG_CHANGE_COMMUNITY and the total as a string, even when the
                 // total is zero.
-                if(replyMessenger != null){
-                    Message msg = Message.Obtain ();
-                    msg.What = MSG_CHANGE_COMMUNITY;
-                    Bundle bundle = new Bundle ();
-                    bundle.PutString ("notify_count", count + "");
-                    msg.Data = bundle;
-                    replyMessenger.Send (msg);
-                }
+                ReplyCount (MSG_CHANGE_COMMUNITY, count);
             }
         }
 
@@ -178,36 +192,26 @@
 
                 
                 if (notifies != null) {
-                    int count = 0;
-                    for(int i=0; i<notifies.Count; i++){
-                        if(notifies[i].Count > 0)
-                            count += notifies[i].Count;
-                    }
-
-                    // A zero total sends neither the broadcast nor a reply, and it leaves
-                    // AllNTCount unchanged.
+                    int count = SumPositiveCounts (notifies);
+
+                    // Every list received replaces the total, so a drop to zero clears the count
+                    // that GetCount returns and the client last saw.
+                    Log.Debug (APP.TAG, TAG + "get count from handle:" + count);
+                    AllNTCount = count;
+
+                    // Only a positive total is broadcast.
                     if (count > 0) {
-                        Log.Debug (APP.TAG, TAG + "get count from handle:" + count);
-                        AllNTCount = count;
                         Intent intentUpdate = new Intent (NotifiesUpdatedAction);
                         // SetPackage limits the ordered broadcast to receivers in this app; the um
                         // extra is passed along unchanged.
                         intentUpdate.SetPackage (this.PackageName);
                         intentUpdate.PutExtra ("um", um);
                         this.SendOrderedBroadcast (intentUpdate, null);
-
-                        if(replyMessenger != null){
-                            Message msg = Message.Obtain ();
-                            // This reply uses What 1, while SetCommunity sends 0, so a client can
-                            // tell the two sources apart.
-                            msg.What = 1;
-
-                            Bundle bundle = new Bundle ();
-                            bundle.PutString ("notify_count", count + "");
-                            msg.Data = bundle;
-                            replyMessenger.Send (msg);
-                        }
                     }
+
+                    // This reply uses What 1, while SetCommunity sends 0, so a client can tell the
+                    // two sources apart. It is sent for a zero total too.
+                    ReplyCount (1, count);
                 }                 
             }
        
@@ -227,8 +231,9 @@
 
         
 
-        // Returns the list from the latest OnHandleIntent run. SetCommunity does not update it,
-        // and it stays null until that run stores a result.
+        // Returns the list from the latest refresh, whether SetCommunity or OnHandleIntent ran it.
+        // It stays null until a refresh stores a result, and a failed OnHandleIntent refresh sets
+        // it back to null.
         public List<FxNotify> GetNotifies(){
             Log.Debug(APP.TAG, TAG + "GetNotifies");
             return notifies;
